Message properties declared as double or decimal cannot be exchanged without a custom codec: the packager has no handling for either type. Both should be sent and read back with their value intact whatever the machine's regional settings, so plain numeric attributes need no extra code.

The packager picks a transport call by comparing the attribute's declared type with a fixed set. On the sending side a DateTime goes out as text and the next test is for enums, with nothing for fractional numbers. On the receiving side whole numbers go through Convert, and the chain moves straight on from long to byte[]. A property declared as double with value 1.5 matches none of these, so it probably ends among the unsupported types that are reported rather than sent.

The transport calls I know of take text, integers and bytes, so text is the natural carrier, just as it already is for DateTime. The format must not depend on culture: a plain ToString can write "1,5" on one machine and be misread on another. XmlConvert fits because its output is invariant, it reads back what it writes, and System.Xml already serves this code. Rounding to an integer or casting to long would lose the fraction. Writing a codec for each such attribute is the very burden I want to remove.

With the new branches, 1.5 leaves as "1.5" and comes back as 1.5, and the decimal 12.50 leaves as "12.50", keeping its scale. If a peer sends a whole number, say a boxed 3, there is no text to parse, so Convert turns it into 3.0. Malformed text such as "abc" raises FormatException from the conversion; I expect the caller to treat that like any other failed conversion, which should be checked.

One trap is a property declared as double that holds a boxed int. A bare cast would throw InvalidCastException in the middle of sending, so the send branches also require the value itself to be of the declared type; any other value carries on down the chain as it does today. Tests should pin round trips for both types under a comma-decimal culture, negative values, NaN and the infinities for double, integer input on receipt, and the mismatched boxed int on sending.

@@ -228,6 +228,16 @@
 				else if (typeof(DateTime).Equals(t))
 				{
 					state = transport.OnAttribute(state, ai.Id, DateTimeConverter.ToString((DateTime)de.Value));
+				}
+				else if (typeof(double).Equals(t) && de.Value is double)
+				{
+					// Fractional numbers go out as culture-independent text. A value of another
+					// type is not cast here and falls through to the checks below.
+					state = transport.OnAttribute(state, ai.Id, XmlConvert.ToString((double)de.Value));
+				}
+				else if (typeof(decimal).Equals(t) && de.Value is decimal)
+				{
+					state = transport.OnAttribute(state, ai.Id, XmlConvert.ToString((decimal)de.Value));
 				}
 				else if (t.IsEnum)
 				{
@@ -1071,6 +1081,18 @@
 				return Convert.ToInt64(val);
 			}
             
+            if (typeof(double).Equals(t))
+            {
+				// Text is read in the culture-independent form used for sending; integers are
+				// widened.
+				return val is string ? XmlConvert.ToDouble((string)val) : Convert.ToDouble(val);
+			}
+            
+            if (typeof(decimal).Equals(t))
+            {
+				return val is string ? XmlConvert.ToDecimal((string)val) : Convert.ToDecimal(val);
+			}
+            
             if (typeof(byte[]).Equals(t))
             {
 				return (byte[])val;
